In the user conversion class, storing the name and the password each goes through a private method that only assigns its argument. This hides the one field with a real rule, the alternate access. Simplify this so that rule stands out, with identical results for callers.

SetarUsuario hands nome, acessoAlternativo and senha to three private methods that look alike from the call site. Two of them, SetarNome and SetarSenha, do nothing but copy the parameter into the property. Only SetarAcessoAlternativo decides anything: when IsNullOrEmpty reports the input as empty, it keeps the current value. A reader has to open all three bodies to learn that just one matters, and the one that matters expresses its condition as an early return followed by a lone assignment.

I assign Nome and Senha directly in SetarUsuario, as Id already is, and drop the two pass-through methods. I considered folding the alternate access in as well, but its rule and the comment explaining it deserve a named place, so that method stays. Inside it I turn the early return into a single positive condition around the assignment, which is the shape SetarPessoa probably uses for its own guard. The existing comment still describes the behaviour correctly.

The removed methods carry no access modifier, so they are private and nothing outside the class can call them. The projection that builds an Usuario also chains calls named SetarNome and SetarSenha, but those belong to the object being built and only read Nome and Senha from this one. The other projection goes through SetarUsuario, whose signature and order of assignments I leave alone.

With nome "operador", acessoAlternativo "" and senha "abc" on a fresh instance, both forms give Nome "operador", AcessoAlternativo still at its empty-string default, and Senha "abc". If a first call passes "op2" as the alternate access and a second passes "", both forms keep "op2", while the name and password take the values of the second call. A null name or password is still stored as null, because neither form checks for it. A test should pin down that second case, since it is where the three fields differ and where an inverted condition would show up.

@@ -25,31 +25,20 @@
         public void SetarUsuario(int id, string nome, string acessoAlternativo, string senha, int idPessoa)
         {
             Id = id;
-            SetarNome(nome);
+            Nome = nome;
             SetarAcessoAlternativo(acessoAlternativo);
-            SetarSenha(senha);
+            Senha = senha;
             // The profile lookup is keyed by the user id passed in, not by a profile id.
             SetarPerfil(id);
             SetarPessoa(idPessoa);
-        }
-
-        void SetarNome(string nome)
-        {
-            Nome = nome;
         }
 
         void SetarAcessoAlternativo(string acessoAlternativo)
         {
             // When IsNullOrEmpty reports the input as empty, the current value is kept instead of
             // being overwritten. On a fresh instance that value is the empty-string default.
-            if (acessoAlternativo.IsNullOrEmpty()) return;
-
-            AcessoAlternativo = acessoAlternativo;
-        }
-
-        void SetarSenha(string senha)
-        {
-            Senha = senha;
+            if (!acessoAlternativo.IsNullOrEmpty())
+                AcessoAlternativo = acessoAlternativo;
         }
 
         void SetarPerfil(int idUsuario)
